Office2003Theme ignores the Windows high contrast setting. An owner with an explicit Olive, Blue or Silver style still gets that fixed table, and every other owner gets tints blended toward white, so light system text can end up on a light face. When high contrast is on, all palette colors should come from the system scheme, faces should stay readable under the control text, and hot, checked and pressed states should remain distinguishable. This applies whatever base style the owner asks for, and the theme then reports VisualStyle.System. With high contrast off, nothing changes.

ApplyPalette decides which colors the theme hands out, and its decision rests on the owner's VisualStyleBase and, for a System base style, the theme name, which counts only while ControlBack equals BackColor and SecondaryBack equals ContrastColor. Nothing in that decision asks whether the user has turned on high contrast. An owner whose base style is Office2003Olive gets the Olive table even when the desktop is white text on black, because the first condition is already true before the theme name matters.

The owners that fall through to the blended system palette are not safe either. InitializeOffice2003SystemColors starts by blending Color.White over ControlBack with weights of 150 and 80. That gives soft tints when ControlBack is a light gray, but on a black ControlBack it pulls the faces away from the background the user has chosen.

The text does not move along with the faces. ForeColor returns ControlTextClassic for every palette, and that is probably the system control text color. So the palette has to fit the text, because the text never adapts to the palette. This is the root of the readability problem, and it tells me what the new colors must guarantee.

Take a scheme with black Control, white ControlText and a Highlight of 128,0,128, and assume ControlBack is black too. Under the present lines, an owner without an explicit or matching style gets 150,150,150 as its first tint and 80,80,80 as its second. White text on 150,150,150 has a contrast of only about three to one. An owner set to Office2003Olive gets the Olive table and reports Office2003Olive, whatever the scheme says.

I want high contrast to be the first check in ApplyPalette, ahead of the three named styles. Putting it only in the final else would help System owners but leave an explicit Olive, Blue or Silver owner as unreadable as before. High contrast is an accessibility choice made by the user, so it should outrank a decorative choice made by the application. SystemInformation.HighContrast answers the question directly, and it comes from the Windows Forms library that this code already relies on.

For the reported style I reuse VisualStyle.System. The fallback branch already reports that value for colors derived from the system, so callers that look at VisualStyle know it. A new member of the enum would have to be understood by every such caller, and it would add nothing they need. An owner with an explicit style will notice the different value while the mode is on, so the task has to say so.

I considered keeping the blended palette and merely replacing Color.White with a darker target when ControlBack is dark. That would still derive the faces from inherited colors that an application may have customized, and it would also need a threshold for what counts as dark. High contrast schemes already define a face and a text color that belong together, so taking SystemColors.Control for the ordinary faces is simpler and follows the scheme exactly.

The state colors need more care. The Office 2003 renderer builds brushes from GlowColor and HoverBorder, so these values are fills, in spite of the word Border in one of them. Filling with plain SystemColors.Highlight would be wrong, because Highlight is meant to carry HighlightText, while the text here probably stays ControlText. In a black-on-white scheme with a black Highlight, a hot item would then show black text on black.

So I lay a small share of Highlight over Control, with weights of 40, 60 and 80 out of 255 for hot, checked and pressed. In the example scheme this gives 20,0,20, then 30,0,30, then 40,0,40, and white text stays clear on all three. With a white Control and a black Highlight the same weights give grays of 215, 195 and 175, which black text can be read on. The steps are modest, so outerBorder takes the full Highlight color, which should mark an active item more strongly wherever it is drawn as an outline.

Pairs of colors that are painted as gradients should become flat. The renderer passes CheckFace and BevelLight together to one brush, and FaceSurface and HoverSurface to another, so all of these end in Control. AccentEdge and AccentGlow are also used as a pair, and both get the pressed tint. Lines such as separatorLine and iconShadow take ControlText, the strongest color available against the faces. A few darker roles, tabShadow among them, take ControlDark, because I cannot be sure whether each one is drawn as an edge or as a fill.

A new initializer alone would miss baseFace, because ApplyPalette sets it after the branches from system color 20. The Office 2003 renderer uses BaseFace as a background color, and color 20 is not the face that ControlText is paired with. In high contrast it should therefore be SystemColors.Control, which is black in the example scheme. Outside high contrast it keeps reading color 20.

I leave focusFace and focusEdge alone. According to the comment beside them, focusFace is Highlight blended with Window and then covered with another 50/255 of Window. It therefore already follows the user's scheme and is pulled toward the window background instead of a fixed white.

One limit remains: the mode is read when ApplyPalette runs. If the user switches high contrast while the application is open, the palette changes only once ApplyPalette runs again. The base class probably triggers that when the system colors change, but this still has to be checked, and it applies equally to the system colors that the present code reads.

A test should pin down the precedence first: with high contrast on, owners based on Olive, Blue, Silver and System all report VisualStyle.System and return SystemColors.Control from FaceColor and BaseFace. It should also check that GlowColor, HoverBorder and PressedBorder differ from one another when Highlight and Control are clearly apart, and that none of the palette fields is left as Color.Empty. With the mode off, the Olive owner must still report Office2003Olive and BaseFace must still equal system color 20. Since the mode is a desktop setting, these checks probably have to run by hand or on a machine prepared for them.

@@ -4,7 +4,8 @@
  * and closed each time, and its back color depends on the owner's type. Office2003Theme stores a
  * palette that ApplyPalette fills with a fixed Blue, Olive or Silver table or with colors blended
  * from inherited ones. The choice follows the owner's base style and, for the System style, the
- * theme name; ApplyPalette then derives three focus colors. Its properties only return those
+ * theme name. Windows high contrast mode overrides that choice with a palette taken from the
+ * system colors. ApplyPalette then derives three focus colors. Its properties only return those
  * fields, several of them in pairs.
  */
 using System;
@@ -302,7 +303,9 @@
 		{
 			get
 			{
-				// Uses the inherited classic control text color for every palette.
+				// Uses the inherited classic control text color for every palette. The text never
+				// adapts to the palette, so the high contrast palette has to supply faces that
+				// this color can be read on.
 				return this.ControlTextClassic;
 			}
 		}
@@ -337,14 +340,22 @@
 			String sTheme = ThemeRenderer.GetThemeName();
 			if (!this.ControlBack.Equals(this.BackColor) || !this.SecondaryBack.Equals(ContrastColor))
 				sTheme = "";
-			// Theme names apply only for a System base style; an explicit Olive, Blue or Silver
-			// base style is honored whatever the theme.
+			// Theme names apply only for a System base style; outside high contrast, an explicit
+			// Olive, Blue or Silver base style is honored whatever the theme.
 			bool system = this.VisualStyleOwner.VisualStyleBase == VisualStyle.System;
-
-			// The checks run Olive, Blue, then Silver. Anything else, including System with an
-			// unmatched or cleared theme name, gets the blended system palette and reports
-			// VisualStyle.System.
-			if (this.VisualStyleOwner.VisualStyleBase == VisualStyle.Office2003Olive || (system && sTheme == "HomeStead"))
+			// High contrast is the user's accessibility choice, so it outranks every base style.
+			bool highContrast = SystemInformation.HighContrast;
+
+			// High contrast is checked first and reports VisualStyle.System, because its colors
+			// all come from the system scheme. The other checks run Olive, Blue, then Silver.
+			// Anything else, including System with an unmatched or cleared theme name, gets the
+			// blended system palette and reports VisualStyle.System too.
+			if (highContrast)
+			{
+				this.os = VisualStyle.System;
+				this.InitializeOffice2003HighContrastColors();
+			}
+			else if (this.VisualStyleOwner.VisualStyleBase == VisualStyle.Office2003Olive || (system && sTheme == "HomeStead"))
 			{
 				this.os = VisualStyle.Office2003Olive;
 				this.InitializeOffice2003OliveColors();
@@ -372,7 +383,12 @@
 			// block ends.
 			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero)) 
 			{
-				this.baseFace = ThemeRenderer.GetSystemColor(20);
+				// BaseFace serves as a background, so in high contrast it has to be the face that
+				// the system pairs with the control text.
+				if (highContrast)
+					this.baseFace = SystemColors.Control;
+				else
+					this.baseFace = ThemeRenderer.GetSystemColor(20);
 				// The inner blend gives highlight weight 160, and the outer one lays 50/255 of
 				// Window on top. With highlight red 49 and window red 255, (49*160 + 95*255)/255 =
 				// 125, then (255*50 + 205*125)/255 = 150. Each step is snapped to the device's
@@ -388,7 +404,9 @@
 		/// </summary>
 		private void InitializeOffice2003SystemColors()
 		{
-			// For example, a ControlBack of 236,233,216 makes this tint 247,245,238.
+			// For example, a ControlBack of 236,233,216 makes this tint 247,245,238. A black one
+			// makes it 150,150,150, too light for white text, so high contrast mode uses
+			// InitializeOffice2003HighContrastColors instead.
 			Color color = Blend((Graphics)null, Color.White, this.ControlBack, 150);
 			Color color2 = Blend((Graphics)null, Color.White, this.ControlBack, 80);
 			Color color10 = Blend((Graphics)null, Color.White, ControlPaint.Dark(this.ControlBack), 80);
@@ -438,6 +456,64 @@
 			trackGlow = ThemeRenderer.GetSystemColor(20);
 		}
 		/// <summary>
+		/// Palette for Windows high contrast mode, setting the same fields as the Blue table.
+		/// Faces are the system Control color, lines are ControlText or ControlDark, and only the
+		/// state fills are tinted. ControlBack and SecondaryBack are ignored, so colors customized
+		/// by the application cannot weaken the contrast.
+		/// </summary>
+		private void InitializeOffice2003HighContrastColors()
+		{
+			// Plain Highlight is meant for HighlightText and can hide the control text, so each
+			// state lays only a small share of it over Control. For example, a Highlight of
+			// 128,0,128 over black gives 20,0,20, then 30,0,30, then 40,0,40.
+			Color hotTint = Blend((Graphics)null, SystemColors.Highlight, SystemColors.Control, 40);
+			Color checkedTint = Blend((Graphics)null, SystemColors.Highlight, SystemColors.Control, 60);
+			Color pressedTint = Blend((Graphics)null, SystemColors.Highlight, SystemColors.Control, 80);
+
+			// The full Highlight color is kept for the outline, which carries no text.
+			outerBorder = SystemColors.Highlight;
+
+			// State fills. Both ends of a gradient get the same tint, so they are painted flat.
+			glowColor = hotTint;
+			hoverBorder = checkedTint;
+			pressedBorder = pressedTint;
+			accentEdge = pressedTint;
+			accentGlow = pressedTint;
+			toolbarFace = hotTint;
+			sideFace = hotTint;
+			tabEdge = checkedTint;
+			tabFace = checkedTint;
+			menuHighlight = checkedTint;
+
+			// Ordinary faces, flat as well.
+			whiteColor = SystemColors.Window;
+			faceColor = SystemColors.Control;
+			hoverFace = SystemColors.Control;
+			checkFace = SystemColors.Control;
+			bevelLight = SystemColors.Control;
+			pressedFace = SystemColors.Control;
+			panelFace = SystemColors.Control;
+			iconFace = SystemColors.Control;
+			tabHighlight = SystemColors.Control;
+			menuFace = SystemColors.Control;
+			menuShade = SystemColors.Control;
+			scrollFace = SystemColors.Control;
+			scrollShade = SystemColors.Control;
+			lightGlow = SystemColors.Control;
+
+			// Lines that must stand out from the faces.
+			separatorLine = SystemColors.ControlText;
+			iconShadow = SystemColors.ControlText;
+			textShade = SystemColors.ControlText;
+
+			// Secondary edges and shadows.
+			tabShadow = SystemColors.ControlDark;
+			gripEdge = SystemColors.ControlDark;
+			scrollEdge = SystemColors.ControlDark;
+			trackFace = SystemColors.ControlDark;
+			trackGlow = SystemColors.ControlLightLight;
+		}
+		/// <summary>
 		/// Fixed Blue table. Thirteen entries hold identical values in the Blue, Olive and Silver
 		/// tables: the glow, hover and pressed borders, white, accent edge and glow, toolbar and
 		/// side faces, tab edge and face, and the three menu colors. Editing one of them here
@@ -561,7 +637,7 @@
 
 		/// <summary>
 		/// Set by ApplyPalette from a system color for every palette, not by the table
-		/// initializers.
+		/// initializers. In high contrast mode that color is SystemColors.Control.
 		/// </summary>
 		public Color BaseFace
 		{
